While a race runs, the client creates garbage it does not need. Every lookup of a racer by name allocates, every "race" reply rebuilds a buoy list that is probably unchanged, and every "list" reply turns all courses and lobbies into a string just to see whether anything moved. In a game that runs every frame, this feeds collector pauses. An unchanged lookup or reply should cost almost nothing. Results must stay as they are, with two exceptions: successive race snapshots may share one buoy list, and lists that differ in a compared value must always bump Version.

I start with the code that probably runs most often. RaceView.Me finds a racer with Racers.FirstOrDefault and a lambda that captures name. Each call therefore allocates a closure object and a delegate, and FirstOrDefault walks the list through IEnumerable, which boxes the list's enumerator. SailRaceMarkers calls SailRaceClient.MeIn(r), and SailRaceHud works with the player's own racer as well. Both probably reach Me on every frame while a race is on.

The other two costs come with replies. The "race" case reads a point count and then adds one Vector3 per buoy to r.Points, every time. The "list" case calls Signature, which joins ids, flags, counts, names, times and stakes into one long string, compares that string with _listSig and keeps it for the next reply. In both cases the work is the same whether or not anything has changed.

For Me, an indexed loop over Racers is enough. It keeps the string.Equals call with OrdinalIgnoreCase, returns the first match and returns null when nobody matches, so callers get the same object as today. I considered remembering the found racer inside the snapshot. That would need a rule for when the name differs from the last lookup, and it would save only a few string comparisons on a list that is probably short. The allocation is the real cost here, and the loop removes all of it.

For the list reply, the useful observation is that the previous data is still at hand. Just after the comparison, the code assigns courses to Courses and lobbies to Lobbies, so until that moment the static fields hold what the last reply brought. I can compare old and new field by field, and then neither the signature string nor _listSig has a purpose. The comparison has to stay ahead of the two assignments, otherwise each list would be compared with itself and Version would never bump after the first reply. I put that in the comment.

The comparison has to cover what Signature covers and no more. For courses that is the id, the ready flag, the number of best times, and the name and time of each one. For lobbies it is the id, the racer count and the stake. Order matters in the joined string, so it matters in the loops too. A change only to a course's name, zone, problem, buoys or length still does not bump Version. The new lists are assigned in every case, so such a change still reaches anyone who reads Courses directly.

One result does differ, and I think it should. Signature writes a best time's name and its milliseconds with nothing between them. Take a course with id "reef" that is ready and has one best time. With Name "A" and Ms 183456, its part of the string is "reefTrue1A183456". With Name "A1" and Ms 83456, it is the same "reefTrue1A183456". Today, going from the first to the second leaves changed false if nothing else moved. With the field comparison, "A" and "A1" differ, SameCourses returns false and Version bumps.

A hash of the same fields would also avoid the big string, and it could be stored in place of _listSig. I decide against it because a hash can collide, so it would trade a rare missed redraw for another rare missed redraw. Comparing fields against lists that are already in memory is exact, needs no extra state and stops at the first difference.

The first list of a session needs no comparison at all. When wasReady is false, the || in the condition settles changed as true before either helper runs, just as it does today, except that the signature is currently built even then. Old lists left over from an earlier session therefore cannot suppress that first bump.

For the buoys, the fields must still be read one by one, because the package is positional and the racer count follows the points. What can be avoided is storing them again. ReadPoints takes the list from the current Race, or null when there is none. If the count matches, it reads each point and compares it with the one already held. When all of them match, it returns the held list and nothing has been added anywhere.

Take a reply with 12 points that equal the previous 12. Today the 12 Add calls grow the backing array from 4 to 8 to 16 entries, so 28 Vector3 slots are allocated to hold values the client already has. With ReadPoints, the same reply reads 36 floats, finds 12 equal points and allocates no array. The list that r.Points.Add relies on today must already exist on a fresh RaceView, so that small empty object is probably still created and dropped. I leave it alone, because other code may count on a new RaceView having a usable list.

If a point differs, the held list must not be touched, since the snapshot still in Race uses it. ReadPoints copies the entries before the difference with GetRange and adds the rest to the copy. If point 5 of 12 has moved, the result is a new list with the first four old points, the new fifth point and the seven that follow. A different count goes straight to a fresh list, and a count of zero or less yields an empty list, as the present loop does. If reading fails halfway, the old list is still intact.

The comparison uses Vector3.Equals and not the == operator. Unity's == treats vectors as equal when they are very close, so a small correction to a buoy could be dropped silently. Equals compares the components exactly, which means the list that is kept holds the same values the server sent.

The price of reuse is that two snapshots can now point to the same Points list. Anyone who modified Race.Points in place would carry that modification into earlier snapshots that share the list. Code that mirrors server state has little reason to do that, but I still have to check the users of Points. I state the sharing in the summary of RaceView, and I add to the summary of Courses and Lobbies that the next reply is compared with them, so an edit in place would now distort the Version decision too.

Tests should pin down behaviour more than memory. Me should find a name in different case, prefer the first of two matches and return null for an unknown name. Two identical list replies should bump Version once, and a changed stake, racer count, ready flag or best time should bump it again, including the "A" and "A1" pair. Two race replies with equal points should share one Points list, while a reply with one moved buoy should give a new list and leave the earlier snapshot's points as they were.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Snapshot of the race the local player is in. At is Time.time when the reply arrived, so
-        /// Now can run the clock between replies without new packets.
+        /// Now can run the clock between replies without new packets. Points may be the same list
+        /// the previous snapshot used, so it must not be edited in place.
         /// </summary>
         public class RaceView
         {
@@ -97,8 +98,14 @@
 
             public RacerView Me(string name)
             {
-                // Matches names ignoring case, and returns null when nobody matches.
-                return Racers.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+                // Matches names ignoring case, and returns null when nobody matches. A plain loop,
+                // because per-frame code asks and a lambda over name would allocate on each call.
+                for (int i = 0; i < Racers.Count; i++)
+                {
+                    var r = Racers[i];
+                    if (string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)) return r;
+                }
+                return null;
             }
 
             public float Now
@@ -112,7 +119,7 @@
 
         /// <summary>
         /// Courses and Lobbies are replaced as whole lists on each "list" reply, never edited in
-        /// place.
+        /// place: the next reply is compared with them to decide whether Version bumps.
         /// </summary>
         public static List<CourseView> Courses = new List<CourseView>();
         public static List<LobbyView> Lobbies = new List<LobbyView>();
@@ -562,8 +569,7 @@
                     };
                     // Points come as a count, then x, y, z for each; racers come as a count, then
                     // their fields.
-                    int points = pkg.ReadInt();
-                    for (int i = 0; i < points; i++) r.Points.Add(new Vector3(pkg.ReadSingle(), pkg.ReadSingle(), pkg.ReadSingle()));
+                    r.Points = ReadPoints(pkg, Race != null ? Race.Points : null);
                     int racers = pkg.ReadInt();
                     for (int i = 0; i < racers; i++)
                     {
@@ -612,11 +618,9 @@
                     for (int i = 0; i < l; i++)
                         lobbies.Add(new LobbyView { Id = pkg.ReadInt(), Course = pkg.ReadString(), Opener = pkg.ReadString(), Stake = pkg.ReadLong(), Racers = pkg.ReadInt() });
 
-                    // Later lists bump Version only when their signature differs from the previous
-                    // one.
-                    string sig = Signature(courses, lobbies);
-                    changed = !wasReady || sig != _listSig;
-                    _listSig = sig;
+                    // Later lists bump Version only when they differ from the ones still held, so
+                    // the comparison must come before the two assignments below.
+                    changed = !wasReady || !SameCourses(Courses, courses) || !SameLobbies(Lobbies, lobbies);
                     Courses = courses;
                     Lobbies = lobbies;
                     break;
@@ -626,17 +630,60 @@
             if (changed) Version++;
         }
 
-        private static string _listSig = "";
-        /// <summary>
-        /// Covers each course's id, ready flag and best times, and each lobby's id, racer count and
-        /// stake. Changes only to a course's name, zone, problem, buoys or length do not alter it.
-        /// </summary>
-        private static string Signature(List<CourseView> courses, List<LobbyView> lobbies)
-        {
-            return string.Join("|", courses.Select(delegate(CourseView c)
-            {
-                return c.Id + c.Ready + c.Best.Count + string.Join(",", c.Best.Select(delegate(BestView b) { return b.Name + b.Ms; }).ToArray());
-            }).ToArray()) + "#" + string.Join("|", lobbies.Select(delegate(LobbyView l) { return l.Id + ":" + l.Racers + ":" + l.Stake; }).ToArray());
+        /// <summary>
+        /// Reads a count, then x, y, z for each point. Returns the known list itself when every
+        /// point equals it, and otherwise a new list; the known list is never modified.
+        /// </summary>
+        private static List<Vector3> ReadPoints(ZPackage pkg, List<Vector3> known)
+        {
+            int count = pkg.ReadInt();
+            var points = known != null && known.Count == count ? known : new List<Vector3>();
+            for (int i = 0; i < count; i++)
+            {
+                var at = new Vector3(pkg.ReadSingle(), pkg.ReadSingle(), pkg.ReadSingle());
+                if (points == known)
+                {
+                    // Equals is exact, while == on vectors would let a small move pass as equal.
+                    if (at.Equals(known[i])) continue;
+                    // First difference: go on with a copy of the points that matched.
+                    points = known.GetRange(0, i);
+                }
+                points.Add(at);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Compares each course's id, ready flag and best times, in order. Changes only to a
+        /// course's name, zone, problem, buoys or length do not count as a difference.
+        /// </summary>
+        private static bool SameCourses(List<CourseView> was, List<CourseView> now)
+        {
+            if (was.Count != now.Count) return false;
+            for (int i = 0; i < now.Count; i++)
+            {
+                CourseView a = was[i], b = now[i];
+                if (a.Id != b.Id || a.Ready != b.Ready || a.Best.Count != b.Best.Count) return false;
+                for (int k = 0; k < b.Best.Count; k++)
+                {
+                    if (a.Best[k].Name != b.Best[k].Name || a.Best[k].Ms != b.Best[k].Ms) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares each lobby's id, racer count and stake, in order.
+        /// </summary>
+        private static bool SameLobbies(List<LobbyView> was, List<LobbyView> now)
+        {
+            if (was.Count != now.Count) return false;
+            for (int i = 0; i < now.Count; i++)
+            {
+                LobbyView a = was[i], b = now[i];
+                if (a.Id != b.Id || a.Racers != b.Racers || a.Stake != b.Stake) return false;
+            }
+            return true;
         }
 
         /// <summary>
